A reference point's symbol barely shows its bearing. The long line overshoots the circle by nearly the same amount at both ends, so the heading is easily read backwards. The preview during a drag is drawn exactly like the placed point, so the two are hard to tell apart. The reported extents also stop at the circle although the symbol reaches further, so the end that shows the bearing can be cut off. We want an arrowhead at the bearing end, solid on the placed point and when picking, open in previews, and extents that cover the whole symbol at its current bearing.

The symbol today is a circle plus three straight lines given in radius units. The long one runs from 1.4 on the bearing side to 1.2 on the opposite side, and two ticks run from 1.0 to 1.2 at right angles to it. The only thing that tells the bearing from its reverse is 0.2 of a radius of extra length. At a normal zoom, with a line width of 2, that is easy to miss, and a bearing read the wrong way round is out by half a turn.

The second weakness is in the previews. Draw, DrawStretchOutline and DrawDragOutline all set the same layer colour and then call DrawReferencePoint, which fixes the line width and line style itself. The placed point and its preview therefore come out identical. When both are on screen, which is probably the case during a drag, nothing in the drawing says which one is the proposal.

The third is in GetExtents. It includes the point plus and minus RADIUS in x and y, which is the square around the circle and nothing more. The lines reach 1.4 and 1.2 radii, so part of the symbol can fall outside the box the object reports. Anything that fits a view to that box may trim the very end that carries the bearing, and that matters more once an arrowhead sits there.

These belong together, because all three come down to the shape being known only inside DrawReferencePoint, as local values. GetExtents cannot consult them, so it has its own, smaller idea of how big the symbol is. If I only drew a head with a few more locals, the two would drift further apart. So I want the straight lines described once, at class level, in radius units for a bearing of zero, with both the drawing and the extents walking that description.

For the head I keep the tip where the long line already ends, at 1.4, and put the base at 1.1 with a half width of 0.2. The base is a straight line at 1.1, outside the circle's radius of 1.0, so the head and the circle never overlap. Keeping the tip at 1.4 also means the symbol grows no longer than it is now. Lengthening the bearing end instead would make the difference clearer too, but it would take more room among neighbouring points and still rely on comparing two lengths.

To separate a placed point from a preview, I fill the head for the placed point and leave it as an outline in previews. A different preview colour would be the other obvious choice, but every path here that sets a colour takes it from the layer, and a fixed second colour could clash with some layer. Open against solid works with any colour. DrawReferencePoint is private, so it can take one more argument, and each call site states which form it wants by name.

Picking gets the solid head. The pick pass should respond to what the user sees, and a user who clicks in the middle of a filled arrowhead expects to hit the point. With only the outline, a click there would depend on being close enough to one of its edges or to the shaft. The check for a frozen layer and the registration of the select name before drawing are left as they are.

The outline of the head is drawn in both forms, and the fill is an extra triangle on top. That way the solid and open heads have exactly the same silhouette, and the head would still be visible if the triangle itself were culled somewhere. I order its corners tip, left, right, which is counterclockwise in the plane when seen from above, and since the turn is a pure rotation that order holds for every bearing.

Polygon mode needs care. The method sets it to Line for both faces before the circle and never sets it back, so whatever is drawn next probably inherits Line. I switch to Fill only around the triangle and return to Line straight after it. The mode on leaving is then the same as now, for both forms of the head. Resetting line width or polygon mode more thoroughly would be a separate question about how the view objects share GL state, and I leave it alone.

The rotation moves out of the local functions into one helper that gives an offset from the point in world units. The present code uses cos and sin of the negated bearing. Cosine is even and sine is odd, so x times cos plus y times sin, and y times cos minus x times sin, give the same values with the bearing as it stands. For a bearing of pi/2 the position (0, 1.4) still lands at (1.4, 0) before scaling by RADIUS, which confirms that the turn stays clockwise.

Take a point at (100, 200) with a bearing of zero. The present extents reach from 100 minus RADIUS to 100 plus RADIUS in x, and the same way around 200 in y, while the shaft is drawn up to 200 plus 1.4 RADIUS. The new extents run from 1.2 RADIUS below to 1.4 RADIUS above in y, and 1.2 RADIUS to either side in x because of the ticks. Turn the same point to pi/2 and the 1.4 moves to the positive x side, with 1.2 on the other three.

Now take a bearing of pi/4. The tip lands at about 0.99 RADIUS in both x and y, the tail and ticks at about 0.85, and the head's corners no further than about 0.92. Here the circle is what bounds the symbol, so the box equals the present one. That is why I keep the square around the circle and add the line ends to it: the ends alone would be too small for diagonal bearings. A fixed square of 1.4 radii would also be safe, but it would claim empty space on most sides.

One consequence is that the extents now depend on the bearing as well as the position. If some other code keeps a point's extents after its bearing changes, that has to be checked, though an edit to the entity probably refreshes them anyway. Heights stay as they are, since the helper always returns zero for z. The object is created from a point and a viewer, and that construction is untouched, as are the bearing worked out in the turn preview and the status text posted with it.

A test should pin the extents, since they can be checked without a screen: bearings of zero, pi/2 and pi/4 with the numbers above, and one larger than pi to catch a sign slip in the rotation. By eye, I would check that a placed point shows a filled head, that moving it and turning it both show an open one, that the head points along the bearing reported in the status message, and that a click inside the filled head selects the point.

@@ -1,6 +1,8 @@
 /*
  * Draws a reference point in the OpenGL view as a circle of fixed radius with a cross turned to
- * the point's bearing. It also handles picking, selection grips and drag previews for the point.
+ * the point's bearing and an arrowhead at the bearing end. The head is solid on the placed point
+ * and open in previews. The extents are worked out from the same lines that are drawn.
+ * It also handles picking, selection grips and drag previews for the point.
  * Every draw path goes through DrawReferencePoint, which places the shape at the point's
  * coordinates plus an offset. Grip 0 is the point itself and moves it. Grip 1 sits at the point's
  * end point and turns the bearing, and the new bearing is posted as a status message while
@@ -26,6 +28,27 @@
 
         private readonly float RADIUS = (float)ReferencePointClass.RADIUS;
 
+        // Arrowhead sizes in radius units. The base lies outside the circle.
+        private const double HEAD_TIP = 1.4;
+        private const double HEAD_BASE = 1.1;
+        private const double HEAD_HALF_WIDTH = 0.2;
+
+        /// <summary>
+        /// The straight lines of the symbol at a bearing of zero, one per row as x1, y1, x2, y2 in
+        /// radius units. Both the drawing and the extents use them.
+        /// </summary>
+        private static readonly double[,] SYMBOL_LINES =
+        {
+            // The shaft crosses the circle, and two short ticks stand at right angles to it.
+            { 0.0, HEAD_TIP, 0.0, -1.2 },
+            { -1.2, 0.0, -1.0, 0.0 },
+            { 1.0, 0.0, 1.2, 0.0 },
+            // Outline of the arrowhead.
+            { 0.0, HEAD_TIP, -HEAD_HALF_WIDTH, HEAD_BASE },
+            { -HEAD_HALF_WIDTH, HEAD_BASE, HEAD_HALF_WIDTH, HEAD_BASE },
+            { HEAD_HALF_WIDTH, HEAD_BASE, 0.0, HEAD_TIP }
+        };
+
         public ReferencePointViewObj(ReferencePointClass point, IDataView viewer)
         {
             Entity = point;
@@ -39,14 +62,14 @@
             if (!this.Layer.Frozen)
             {
                 glControl.AddSelectName(this, null);
-                DrawReferencePoint(new T3DVector(), _Point.Bearing);
+                DrawReferencePoint(new T3DVector(), _Point.Bearing, solidHead: true);
             }
         }
 
         public override void Draw(Set<ViewObjectMode> mode)
         {
             GL.Color3(glControl.GetColor(Layer.LayerColor));
-            DrawReferencePoint(new T3DVector(), _Point.Bearing);
+            DrawReferencePoint(new T3DVector(), _Point.Bearing, solidHead: true);
         }
 
         public override void ShowSelection()
@@ -60,7 +83,7 @@
             GL.Color3(glControl.GetColor(Layer.LayerColor));
             if (gripIndex == 0)
             {
-                DrawReferencePoint(offset, _Point.Bearing);
+                DrawReferencePoint(offset, _Point.Bearing, solidHead: false);
             }
             else
             {
@@ -75,7 +98,7 @@
                 p.Normalize();
                 p.Scale(RADIUS);
                 v1.AssignEnd(p);
-                DrawReferencePoint(new T3DVector(), v1.HorzAngle());
+                DrawReferencePoint(new T3DVector(), v1.HorzAngle(), solidHead: false);
                 // Shows the bearing converted to display units, with no decimals.
                 NotificationMgr.PostNotification(new NotificationStatusProgress(0.0, string.Format(StrResources.stBearingEquals, UnitsMgr.Convert(v1.HorzAngle(), UnitType.Bearing).ToString("f0"))));
             }
@@ -84,51 +107,67 @@
         public override void DrawDragOutline(T3DVector offset)
         {
             GL.Color3(glControl.GetColor(Layer.LayerColor));
-            DrawReferencePoint(offset, _Point.Bearing);
+            DrawReferencePoint(offset, _Point.Bearing, solidHead: false);
         }
 
         public override void GetExtents(T3DRectPrism rect)
         {
-            // The extents are a square reaching RADIUS from the point in x and in y, with no
-            // height added.
+            // The extents are the square around the circle, widened to the ends of the symbol's
+            // lines at the current bearing, with no height added.
             var p = new T3DVector(RADIUS, RADIUS, 0.0);
             rect.Include(_Point.Coords.Add(p));
             rect.Include(_Point.Coords.Sub(p));
+            for (int i = 0; i < SYMBOL_LINES.GetLength(0); i++)
+            {
+                rect.Include(_Point.Coords.Add(SymbolPoint(SYMBOL_LINES[i, 0], SYMBOL_LINES[i, 1], _Point.Bearing)));
+                rect.Include(_Point.Coords.Add(SymbolPoint(SYMBOL_LINES[i, 2], SYMBOL_LINES[i, 3], _Point.Bearing)));
+            }
         }
+
         /// <summary>
-        /// Offset is added to the circle centre and the cross vertices here, so drag and move
-        /// previews draw at the offset coordinates.
+        /// Turns a symbol position clockwise by the bearing and scales it by RADIUS, giving an offset
+        /// from the point. For a bearing of pi/2, (0, 1.4) is turned to (1.4, 0) before scaling.
         /// </summary>
-        private void DrawReferencePoint(T3DVector offset, double newBearing)
+        private T3DVector SymbolPoint(double x, double y, double bearing)
         {
-            // Rotates shape coordinates clockwise by the bearing; for a bearing of pi/2, (0, 1.4)
-            // maps to (1.4, 0), and transPt then scales the result by RADIUS.
-            double transX(double x, double y) { return x * Math.Cos(-newBearing) - y * Math.Sin(-newBearing); }
-            double transY(double x, double y) { return x * Math.Sin(-newBearing) + y * Math.Cos(-newBearing); }
-            T3DVector transPt(double x, double y) { return new T3DVector(RADIUS * transX(x, y), RADIUS * transY(x, y), 0.0); }
+            double cos = Math.Cos(bearing);
+            double sin = Math.Sin(bearing);
+            return new T3DVector(RADIUS * (x * cos + y * sin), RADIUS * (y * cos - x * sin), 0.0);
+        }
+
+        /// <summary>
+        /// Offset is added to the circle centre and the line vertices here, so drag and move
+        /// previews draw at the offset coordinates. The arrowhead is filled if solidHead is set.
+        /// </summary>
+        private void DrawReferencePoint(T3DVector offset, double newBearing, bool solidHead)
+        {
+            var origin = _Point.Coords + offset;
 
             GL.LineWidth(2);
             // draw a circle 
             glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
             GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Line);
-            glControl.DrawWorldCircle(glControl.WorldToVector3(_Point.Coords + offset), RADIUS);
-
-            // In radius units: one line crosses the circle from 1.4 out on one side to 1.2 on the
-            // other, and two short ticks run from 1.0 to 1.2 on either side at right angles to it.
-            var arrow1 = new { x1 = 0.0, y1 = 1.4, x2 = 0.0, y2 = -1.2 };
-            var arrow2 = new { x1 = -1.2, y1 = 0.0, x2 = -1.0, y2 = 0.0 };
-            var arrow3 = new { x1 = 1.0, y1 = 0.0, x2 = 1.2, y2 = 0.0 };
+            glControl.DrawWorldCircle(glControl.WorldToVector3(origin), RADIUS);
 
             GL.Begin(PrimitiveType.Lines);
-            GL.Vertex3(glControl.WorldToVector3(_Point.Coords + offset + transPt(arrow1.x1, arrow1.y1)));
-            GL.Vertex3(glControl.WorldToVector3(_Point.Coords + offset + transPt(arrow1.x2, arrow1.y2)));
+            for (int i = 0; i < SYMBOL_LINES.GetLength(0); i++)
+            {
+                GL.Vertex3(glControl.WorldToVector3(origin + SymbolPoint(SYMBOL_LINES[i, 0], SYMBOL_LINES[i, 1], newBearing)));
+                GL.Vertex3(glControl.WorldToVector3(origin + SymbolPoint(SYMBOL_LINES[i, 2], SYMBOL_LINES[i, 3], newBearing)));
+            }
+            GL.End();
 
-            GL.Vertex3(glControl.WorldToVector3(_Point.Coords + offset + transPt(arrow2.x1, arrow2.y1)));
-            GL.Vertex3(glControl.WorldToVector3(_Point.Coords + offset + transPt(arrow2.x2, arrow2.y2)));
-
-            GL.Vertex3(glControl.WorldToVector3(_Point.Coords + offset + transPt(arrow3.x1, arrow3.y1)));
-            GL.Vertex3(glControl.WorldToVector3(_Point.Coords + offset + transPt(arrow3.x2, arrow3.y2)));
-            GL.End();
+            if (solidHead)
+            {
+                // Only the head is filled; the polygon mode then goes back to Line as set above.
+                GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
+                GL.Begin(PrimitiveType.Triangles);
+                GL.Vertex3(glControl.WorldToVector3(origin + SymbolPoint(0.0, HEAD_TIP, newBearing)));
+                GL.Vertex3(glControl.WorldToVector3(origin + SymbolPoint(-HEAD_HALF_WIDTH, HEAD_BASE, newBearing)));
+                GL.Vertex3(glControl.WorldToVector3(origin + SymbolPoint(HEAD_HALF_WIDTH, HEAD_BASE, newBearing)));
+                GL.End();
+                GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Line);
+            }
         }
     }
 }
